A scavenge always takes exactly one effect from each target it hits, and nothing bounds how many it collects when it hits several targets. That leaves no way to build a stronger version that strips more from one enemy, or an area version with a ceiling on its haul.

Let code that sets up the effect choose both amounts through `StealCount` (per target, at least one) and `TotalStealLimit` (across all targets until the stolen effects are handed over, zero meaning no limit). Effects nobody configures must keep behaving as they do today. A target should show the steal text only once, however many effects it loses.

The steal branch is built around a single pick. It draws one random float, multiplies it by `effects.Count`, floors the result and uses it as an index into the candidates. If the entry is not null, it duplicates its data, points the copy at the source, adds it to `newEffects`, removes the effect from the target and shows the floating text. The number one is nowhere written down as a number; it is simply the shape of the code, so nobody can ask for two.

The other half of the gap is the total. `newEffects` is a plain list that collects the copies, and the completion handler applies each of them to the source and then clears it. Nothing in the steal branch looks at how many copies are already waiting. An ability that hits five enemies therefore probably walks away with five effects, assuming the logic runs once per target before the handler fires, which is worth checking in the base class.

I want two settings on the component. `StealCount` is the per-target amount and defaults to one. `TotalStealLimit` is the ceiling on what is held and defaults to zero, meaning no ceiling. The class is attached through `AddComponent<BattleAbilityEffect_Scavenge>()` in `BattleAbility`, with no arguments, so the defaults have to reproduce the present behaviour by themselves, and properties that can be set on the returned component suit that better than constructor parameters.

I do consider feeding these from the effect data passed to the class, but I know of no field there meant for a steal amount, and giving an existing number a second meaning would alter abilities that already carry a value in it. Plain properties leave the stored data alone. If the data model gains suitable fields later, assigning them to these properties is a small step.

For the picks themselves I sample without replacement. Each round draws one float, scales it by the current `effects.Count`, reads the entry and takes it out of the candidate list straight away. Without that removal, a second round could land on the same effect, duplicate it twice and ask the target to remove something already gone. Shuffling the whole list first would also work, but it consumes a random number per candidate and changes the sequence for the default case. `BattleManager` probably hands out numbers that other battle logic shares, so I keep exactly one draw per pick.

Take four candidates A, B, C and D and a draw of 0.6. Today 0.6 times 4 is 2.4, the index is 2, and C is stolen. With `StealCount` left at one, the new loop runs once, computes the same index and steals C as well. With `StealCount` at three and draws of 0.6, 0.5 and 0.9, the first round takes C and leaves A, B and D; the second gives 1.5, index 1, and takes B; the third gives 1.8 over A and D, index 1, and takes D. Only A stays on the target.

The allowance is computed once before the loop, in a small helper. It starts as the smaller of `StealCount` and the number of candidates, so asking for ten from a target with two means two rounds, and a very large count works as "take everything". When `TotalStealLimit` is above zero, the result is also capped at the limit minus `newEffects.Count`. A final floor at zero covers a limit that is lowered while more effects than that are already held.

Using `newEffects.Count` as the running total is deliberate. A separate counter would need its own reset and could drift from the list, whereas the list already grows with each steal and is emptied when the copies are handed to the source. The comment beside `Clear()` gives only the reapplication reason, so it should also mention that clearing frees the limit for the next use. One consequence is that copies which are never delivered keep counting, which is reasonable, because they are still held.

For the total, consider three targets with two candidates each. Today each loses one effect and three copies are held. With `StealCount` at two and `TotalStealLimit` at three, the first target loses two, the second gets an allowance of one, and the third gets zero. On that third target no random number is drawn, nothing is removed and no text appears. I keep it inside the steal branch on purpose: it does have effects to take, so it should not be treated like a target that has none.

The floating text needs care. Left inside the loop, it would queue the same message once per effect, probably stacked on the same impact. I record whether anything was taken and show the text once after the loop. In the default case that still means one text after the removal, as now. The null check becomes a `continue`, so an empty entry uses up its round and shows nothing, which matches today's outcome for a single pick.

Bad settings are normalised in the setters. A `StealCount` below one becomes one, since a scavenge that can never take anything from a target is most likely a mistake, and a negative `TotalStealLimit` becomes zero, which already means unlimited. I prefer that to throwing in the middle of battle setup, and the helper can then trust both values.

Tests should pin the default first: one draw, one effect removed, one copy held and one text. Next come a count of three over four candidates with fixed draws, checking that three distinct effects go; a count above the number available; and the total limit spread over three targets, including the silent third. A last case should fire the completion handler and then steal again, to show that the limit starts afresh. The retargeting and the reset of `HasActivated` stay inside the loop, so every copy should be checked for both, not only the first.

@@ -5,14 +5,44 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Manage the state of the BattleAbilityEffect_Scavenge data object
+/// Manage the state of the BattleAbilityEffect_Scavenge data object.
+/// StealCount and TotalStealLimit control how many effects are moved to the source.
 /// </summary>
 public class BattleAbilityEffect_Scavenge : BattleAbilityEffect
 {
 	/// <summary>
-	/// stores the new effects
+	/// stores the new effects until they are handed to the source
 	/// </summary>
 	List<BattleStatusEffectModel> newEffects = new List<BattleStatusEffectModel>();
+
+	/// <summary>
+	/// backing value of StealCount
+	/// </summary>
+	private int stealCount = 1;
+
+	/// <summary>
+	/// backing value of TotalStealLimit
+	/// </summary>
+	private int totalStealLimit = 0;
+
+	/// <summary>
+	/// the most effects taken from a single target, never less than one
+	/// </summary>
+	public int StealCount
+	{
+		get { return stealCount; }
+		set { stealCount = Mathf.Max(1, value); }
+	}
+
+	/// <summary>
+	/// the most effects held across all targets before they are handed to the source,
+	/// zero means there is no limit
+	/// </summary>
+	public int TotalStealLimit
+	{
+		get { return totalStealLimit; }
+		set { totalStealLimit = Mathf.Max(0, value); }
+	}
 
 	/// <summary>
 	/// create the BattleAbilityEffect_Scavenge object
@@ -87,11 +117,19 @@
 		}
 		else
 		{
-			//get the effect to copy
-			StatusEffect effectToDestroy = effects[Mathf.FloorToInt(BattleManager.Instance.GetRandomFloat() * effects.Count)];
+			// The allowance is zero once the total limit is reached; the target then keeps its effects.
+			int allowance = GetStealAllowance(effects.Count);
+			bool hasStolen = false;
 
-			if (effectToDestroy != null)
+			for (int i = 0; i < allowance; i++)
 			{
+				//get the effect to copy
+				int index = Mathf.FloorToInt(BattleManager.Instance.GetRandomFloat() * effects.Count);
+				StatusEffect effectToDestroy = effects[index];
+				// A picked effect leaves the candidates so it cannot be taken twice.
+				effects.RemoveAt(index);
+				if (effectToDestroy == null) continue;
+
 				// A duplicate is retargeted and marked not activated so it starts fresh on the
 				// source rather than sharing state with the removed one.
 				BattleStatusEffectModel sEffect = effectToDestroy.Data.Duplicate();
@@ -99,9 +137,31 @@
 				sEffect.HasActivated = false;
 				newEffects.Add(sEffect);
 				target.RemoveEffect(effectToDestroy);
+				hasStolen = true;
+			}
+
+			// One text per target is enough, however many effects were taken.
+			if (hasStolen)
+			{
 				BattleHUD.ShowFloatingText(target, Localization.GetString(4846), QueuedTextTriggers.OnVisualImpact);
 			}
 		}
+	}
+
+	/// <summary>
+	/// work out how many effects may be taken from the current target
+	/// </summary>
+	/// <param name="available">the number of effects the target has to offer</param>
+	/// <returns>the number of effects to take, zero or more</returns>
+	private int GetStealAllowance(int available)
+	{
+		int allowance = Mathf.Min(StealCount, available);
+		if (TotalStealLimit > 0)
+		{
+			// Effects taken from earlier targets are still held here, so the count is the running total.
+			allowance = Mathf.Min(allowance, TotalStealLimit - newEffects.Count);
+		}
+		return Mathf.Max(0, allowance);
 	}
 
 	/// <summary>
@@ -118,6 +178,7 @@
 			SourceCharacter.ApplyEffect(model);
 		}
 		// Clearing prevents the same stolen effects from being applied again on a later animation.
+		// It also resets the running total that TotalStealLimit is measured against.
 		newEffects.Clear();
 	}
 }
